In the private chat expression dialog, the backdrop behind the emoji and recording panels gets out of step with them. Switching from the emoji panel to the recording panel leaves the recording panel open with no backdrop. Returning to the text input, finishing a voice message or opening the gift dialog closes a panel but leaves its backdrop on screen with nothing in front of it. The backdrop should be shown whenever either panel is open and hidden when neither is, whichever of these controls the user touched. Which panels open and close, the mic icon, sending and recording should stay as they are.

The dialog has two panels that can sit over the chat, the emoji one under the EmojiContent key and the recording one under AudioCapture, and both share a single backdrop object, root_bg. Nothing ties the backdrop to the panels. Each handler that opens or closes a panel has to remember to set root_bg itself, and several of them either forget or set it from only half of the picture.

The clearest wrong result is in OnClickMic. When AudioCapture is inactive, the handler activates it, switches the mic sprite to the red one and turns root_bg on. It then looks at EmojiContent, and if that is active it hides it and turns root_bg off. The second block knows only that the emoji panel has closed and takes that to mean that no panel is left, although the first block has just opened one.

With values: EmojiContent is active, AudioCapture is inactive, root_bg is active, and the user taps the mic. The present lines end with AudioCapture active, EmojiContent inactive and root_bg inactive, so the recording panel is up without its backdrop. If the emoji panel is closed at the start, the same tap ends with root_bg active. The same visible panel therefore comes with or without a backdrop depending on what was open before it.

The other places fail the opposite way. OnInputFieldClicked hides EmojiContent and never touches root_bg, and OnInputBtnClick does the same after activating the native input field. OnClickBtnGift closes an open AudioCapture and restores the normal mic sprite, again without the backdrop. The sending path of the release handler closes AudioCapture and resets the sprite and stops there. In each case the panel goes and root_bg stays as it was, which after a normal opening means visible.

The smallest repair would be one more SetActive call on root_bg in each of these handlers. I don't want that, because a fixed value is right only for some starting states. OnInputBtnClick shows why: it closes the emoji panel and leaves AudioCapture alone, so if the recording panel is the one that is open, forcing the backdrop off there would create a new mismatch. The correct value depends on both panels, so it should be computed from both.

So I put the rule in one method, RefreshRootBg, which reads activeSelf on EmojiContent and AudioCapture and activates root_bg when either is true. Two small methods sit on top of it. HideEmojiContent deactivates the emoji panel and refreshes; HideAudioCapture deactivates the recording panel, puts back icon_msg_mic and refreshes. I read the objects rather than keep a separate flag, since the handlers already treat activeSelf as the truth about what is open, and a flag would be one more thing to fall out of step.

In OnClickMic the order matters. The branch first closes or opens the recording panel, and HideEmojiContent runs last in both cases, so the final refresh sees the settled state. Taking the earlier example again, AudioCapture becomes active with the red sprite, EmojiContent becomes inactive, and the refresh computes false or true, so root_bg stays active. Tapping the mic once more closes the recording panel, both reads are false, and the backdrop goes away. Closing may refresh twice within one call, which costs nothing worth avoiding.

A second example is the input field. With EmojiContent and root_bg both active, a tap on the field today leaves EmojiContent inactive and root_bg active. With the new lines both end inactive. I drop the activeSelf check in OnInputFieldClicked, because deactivating an inactive object does nothing in Unity and the refresh then simply confirms the value that the panels call for. If the recording panel happens to be open at that moment, the backdrop stays on, as it should.

For the release handler, only the path that ends by closing AudioCapture needs the change. Its summary says that the cancel path leaves the recording panel open, and there the backdrop belongs on screen, so I leave that path alone. HideAudioCapture performs the same two operations as the lines it replaces, in the same order, and adds the refresh. I also extend the summary so that it says the backdrop goes with the panel, since this is now part of what a release does.

In OnClickBtnGift I keep the activeSelf check around the closing. Without it the handler would set the mic sprite even when the recording panel was never open, and there is no reason to alter that. The user lookup that opens the gift dialog still starts first and unchanged. If the emoji panel is open when the gift button is pressed, the handler does not close it today and will not afterwards, so its backdrop rightly remains.

One assumption deserves a look in the prefab: AudioCapture should start inactive. If it were saved active, the first refresh would show the backdrop, which agrees with the rule but might surprise someone. It is probably saved inactive, since the mic button is what opens it. For the rest of the program nothing changes in how the dialog is used: it is opened through the shared instance with the open struct and closed through Close, and the new methods are private.

A test, or a manual pass through the dialog, should pin the pairing rather than single calls: after every action, root_bg is active exactly when EmojiContent or AudioCapture is. The sequences worth covering are emoji then mic, mic twice, emoji then a tap on the input field, emoji then the input button, the input button with the recording panel open, a normal release after recording, and the gift button with the recording panel open. The mic sprite should be checked alongside: red while the recording panel is open after a mic tap, and icon_msg_mic after each of these closings.

@@ -147,11 +147,38 @@
 
     private void OnInputFieldClicked(BaseEventData data)
     {
-        var emojiContent = (GameObject) m_Cmp["EmojiContent"];
-        if (emojiContent.activeSelf)
-        {
-            emojiContent.SetActive(false);
-        }
+        HideEmojiContent();
+    }
+
+    /// <summary>
+    /// The backdrop is shared by the emoji panel and the recording panel, so it is shown while
+    /// either of them is open and hidden when both are closed.
+    /// </summary>
+    private void RefreshRootBg()
+    {
+        bool isEmojiOpen = ((GameObject) m_Cmp["EmojiContent"]).activeSelf;
+        bool isAudioOpen = ((GameObject) m_Cmp["AudioCapture"]).activeSelf;
+        ((GameObject) m_Cmp["root_bg"]).SetActive(isEmojiOpen || isAudioOpen);
+    }
+
+    /// <summary>
+    /// Closes the emoji panel; the backdrop stays only if the recording panel is still open.
+    /// </summary>
+    private void HideEmojiContent()
+    {
+        ((GameObject) m_Cmp["EmojiContent"]).SetActive(false);
+        RefreshRootBg();
+    }
+
+    /// <summary>
+    /// Closes the recording panel and resets its mic icon; the backdrop stays only if the emoji
+    /// panel is still open.
+    /// </summary>
+    private void HideAudioCapture()
+    {
+        ((GameObject) m_Cmp["AudioCapture"]).SetActive(false);
+        ((UIImage) m_Cmp["MicBg"]).SetSprite("icon_msg_mic");
+        RefreshRootBg();
     }
 
     /// <summary>
@@ -490,7 +517,7 @@
     private void OnInputBtnClick(int a, object b)
     {
         ((UIInputField) m_Cmp["EmojiInputFiled"]).ActivateInputFieldNative();
-        ((GameObject) m_Cmp["EmojiContent"]).SetActive(false);
+        HideEmojiContent();
     }
 
     /// <summary>
@@ -524,23 +551,16 @@
     {
         if (((GameObject) m_Cmp["AudioCapture"]).activeSelf)
         {
-            ((GameObject) m_Cmp["AudioCapture"]).SetActive(false);
-            ((UIImage) m_Cmp["MicBg"]).SetSprite("icon_msg_mic");
-            ((GameObject) m_Cmp["root_bg"]).SetActive(false);
+            HideAudioCapture();
         }
         else
         {
             ((GameObject) m_Cmp["AudioCapture"]).SetActive(true);
             ((UIImage) m_Cmp["MicBg"]).SetSprite("icon_msg_mic_red");
-            ((GameObject) m_Cmp["root_bg"]).SetActive(true);
-        }
-
-        var emojiContent = (GameObject) m_Cmp["EmojiContent"];
-        if (emojiContent.activeSelf)
-        {
-            emojiContent.SetActive(false);
-            ((GameObject) m_Cmp["root_bg"]).SetActive(false);
-        }
+        }
+
+        // Runs last in both cases, so the backdrop follows the final state of the two panels.
+        HideEmojiContent();
     }
 
     private void OnClickAudioCapture(int a, object b)
@@ -666,7 +686,7 @@
     /// <summary>
     /// Release: in the cancel state the capture is cancelled, the tip reset and hidden and the
     /// recording panel left open; otherwise the capture is stopped, the pulse and scale restored
-    /// and the recording panel closed.
+    /// and the recording panel closed together with its backdrop.
     /// </summary>
     private void OnClickAudioCaptureUp(int a, object b)
     {
@@ -700,8 +720,7 @@
                     _audioCaptureBtnTweener = null;
                 }
 
-                ((GameObject) m_Cmp["AudioCapture"]).SetActive(false);
-                ((UIImage) m_Cmp["MicBg"]).SetSprite("icon_msg_mic");
+                HideAudioCapture();
             }
 
             // Both release paths remove the timer and clear the long-press flag.
@@ -737,8 +756,7 @@
         TW_PlayerMod.Inst.GetUserInfoByUid(Convert.ToInt32(_toUid), (userinfo) => { DlgGift._ins.Open(null, null, new object[] {1, userinfo}); });
         if (((GameObject) m_Cmp["AudioCapture"]).activeSelf)
         {
-            ((GameObject) m_Cmp["AudioCapture"]).SetActive(false);
-            ((UIImage) m_Cmp["MicBg"]).SetSprite("icon_msg_mic");
+            HideAudioCapture();
         }
     }
 
